StrategyAllocation.RowSearchLogic expects every sheet row to have at least eight cells. A trailing empty cell is often dropped, so a shorter row throws IndexOutOfRangeException even when it holds a valid NAV or capital figure. A null row throws NullReferenceException. Missing trailing cells should count as empty, so short rows still produce their allocation and empty or null rows are skipped.

RowSearchLogic indexes the array directly: cells[3] for the NAV percent, cells[5] for the capital percent and cells[7] for the Other strategy description. The last read happens for every row that carries a figure, and its comment says so: the row needs at least eight cells or an IndexOutOfRangeException is thrown. Sheet readers commonly leave blank trailing cells off the end of a row, so a row with only the NAV column filled can arrive with four to seven cells. Today that row either throws at cells[5] or gets past both parses and throws at cells[7]. In both cases it has a perfectly usable percentage. A null array fails even earlier, with a NullReferenceException on cells[3].

I want a column that lies beyond the end of the row to read the same as an empty cell. decimal.TryParse already returns false for null text, and a null OtherStrategyDescription is what an explicitly null cell gives today. So the simplest form is a small private static accessor that returns null when the array is null or the index is past its length. The three reads then go through it. I considered two alternatives. Checking the length up front and returning null for short rows would be simpler, but it would silently drop rows that carry real figures. Copying the row into a padded array would allocate for every row just to avoid a bounds check. A try/catch around the body is also wrong, because it would also swallow the cast failure on the strategy argument, which should still surface.

Take the example of a six-cell row {"", "", "", "12.5", "", ""} under a culture that uses "." as the decimal separator. Today NAV parses to 12.5 and capital fails, and then cells[7] throws. Afterwards the same row gives an allocation with StrategyNAVPercent 12.5, StrategyCapitalPercent null and a null description. A four-cell row {"a", "b", "c", "7"} throws at cells[5] today. It will give NAV 7 and no capital figure. A null row or an empty array finds neither figure and returns null, so a caller scanning a sheet simply skips it. Eight-cell rows behave exactly as before.

Callers will notice that these inputs stop throwing. HedgeFund keeps an array of StrategyAllocation that is probably filled from this method, and it gains rows instead of an aborted import. The strategy argument keeps its current failure modes, because it is only reached once a figure has parsed. The method's doc comment needs a sentence about short and null rows. The comment above the parse calls should mention null text, and the comment that promises an IndexOutOfRangeException below eight cells becomes false and must be rewritten.

A test should pin down four cases. A row cut off after column 3 yields the NAV only. A row cut off after column 5 yields both figures with a null description. A null row and an empty array return null. A full eight-cell row still returns the description from column 7.

@@ -146,27 +146,41 @@
         public decimal? StrategyCapitalPercent { get; set; }
 
         /// <summary>
+        /// Returns the text of the cell at the given column, or null when the row is null or ends
+        /// before that column, so a short row reads as if its missing cells were empty.
+        /// </summary>
+        private static string CellText(string[] cells, int index)
+        {
+            if (cells == null || index >= cells.Length)
+            {
+                return null;
+            }
+            return cells[index];
+        }
+
+        /// <summary>
         /// Builds the allocation of one strategy from a sheet row (cell texts by column number: NAV
         /// percent in 3, capital percent in 5, the Other strategy's description in 7); null when
-        /// the row holds neither percentage.
+        /// the row holds neither percentage. Columns past the end of a short row, and every column
+        /// of a null row, count as empty instead of throwing.
         /// </summary>
         public static StrategyAllocation RowSearchLogic(string[] cells, object strategy)
         {
             decimal navPercent, capitalPercent;
-            // decimal.TryParse uses the current culture and returns false on empty or non-numeric
-            // text. For example, cells[3]="12.5" and an empty cells[5] give NAV 12.5 with no
-            // capital figure.
-            var hasNAV = decimal.TryParse(cells[3], out navPercent);
-            var hasCapital = decimal.TryParse(cells[5], out capitalPercent);
+            // decimal.TryParse uses the current culture and returns false on null, empty or
+            // non-numeric text. For example, cells[3]="12.5" and an empty or missing cells[5] give
+            // NAV 12.5 with no capital figure.
+            var hasNAV = decimal.TryParse(CellText(cells, 3), out navPercent);
+            var hasCapital = decimal.TryParse(CellText(cells, 5), out capitalPercent);
             // Rows with neither figure parsable return null, so a caller scanning a sheet can skip
             // them.
             if (!hasNAV && !hasCapital)
             {
                 return null;
             }
-            // Reads index 7 whatever the strategy is, so the row needs at least eight cells or an
-            // IndexOutOfRangeException is thrown.
-            var rowStrategy = new Strategy { OtherStrategyDescription = cells[7] };
+            // Reads index 7 whatever the strategy is; a row shorter than eight cells leaves the
+            // description null rather than throwing.
+            var rowStrategy = new Strategy { OtherStrategyDescription = CellText(cells, 7) };
             // The argument is typed object but cast to Strategy. Any other type throws
             // InvalidCastException, and null throws NullReferenceException. Initialize runs on the
             // new Strategy with the given one's Id, not on the given object.
